Inserting a completeness row only works when the selected parameter key carries the list code. If the key is empty or made only of dashes, the insert crashes with an index error, even though the entry form has its own Kode box. Users need the typed code to be used in that case. The host form should also be able to always use the typed code instead of the key. When no code is available from either source, a readable error should be raised instead of a crash.

Today `Insert` splits `Parameter.Key` on dashes with `RemoveEmptyEntries` and assigns `ss[0]` to `Kdlist` without looking at the length. A key like "A1-7" or "-A1-7" gives "A1", which is fine. An empty key, or one such as "--", leaves `ss` empty, and `ss[0]` throws an index exception before `base.Insert` runs. That happens even though the entry form has a "Kdlist=Kode" text box, so the user may already have typed a perfectly good code. The key also always wins. A host form that wants the typed code to be authoritative has no way to ask for it.

I want a switch that the host form can set, defaulting to today's behaviour. A boolean `KdlistFromKey`, true by default, fits the class's existing pattern of a private field with a plain get/set property. I put the field with the other attributes and the property at the top of the Properties region. When the switch is true, the first non-empty piece of the key still overwrites `Kdlist`, exactly as now. The only difference is that an empty split no longer indexes into nothing and leaves the entered `Kdlist` alone. When the switch is false, the key is not consulted at all. After either path, if `Kdlist` is null or only blanks, I throw an `ArgumentException` with a short message in the same language as the page titles. Nothing reaches `base.Insert` in that case, which keeps the current guarantee that a failed key never inserts a row.

I considered parsing the key differently, for example taking the last piece. That would change which code existing callers get for "A1-7", so I leave the split untouched. I also leave a null `Parameter.Key` behaving as before when the switch is on. It still fails in `Split`, because I am not asked to change that case. With the switch off, the key is never read, so a null key is harmless there.

Examples, with the switch at its default. Key "A1-7" with a typed code "B2" gives `Kdlist` "A1" both before and after. Key "" with typed code "B2" throws an index exception today and inserts with "B2" afterwards. Key "--" with no typed code throws an index exception today and throws the new `ArgumentException` afterwards. With `KdlistFromKey` false, key "A1-7" and typed "B2" give "B2".

The doc comment on `Insert` describes the old crash, so it has to be rewritten to describe the fallback, the switch and the new exception. Tests should pin down four things: a dashed key still yields its first piece and overrides the typed code; an empty or all-dash key falls back to the typed code; the switch off ignores the key; and a blank code from both sources throws `ArgumentException` without calling the base insert.

@@ -25,8 +25,18 @@
         private string _Uraian;
         private string _Ket;
         private DateTime _Tglvalid = DateTime.Today;
+        /// <summary>
+        /// When true (the default), Insert takes Kdlist from Parameter.Key; when false, the
+        /// Kdlist entered in the form is used as is.
+        /// </summary>
+        private bool _KdlistFromKey = true;
         #endregion
         #region Properties
+        public bool KdlistFromKey
+        {
+             get {return _KdlistFromKey;}
+             set {_KdlistFromKey = value;}
+        }
         public string Nodoklkp
         {
              get {return _Nodoklkp;}
@@ -100,15 +110,27 @@
         }
 
         /// <summary>
-        /// Kdlist is the first non-empty dash-separated piece of Parameter.Key, so "A1-7" and
-        /// "-A1-7" both give "A1". An empty key, or one made only of dashes, leaves no piece, and
-        /// ss[0] throws before anything is inserted.
+        /// When KdlistFromKey is true (the default), Kdlist is the first non-empty dash-separated
+        /// piece of Parameter.Key, so "A1-7" and "-A1-7" both give "A1". An empty key, or one made
+        /// only of dashes, leaves no piece, and the Kdlist already entered in the form is kept.
+        /// When KdlistFromKey is false, the entered Kdlist is always used. If no code is found
+        /// either way, an ArgumentException is thrown before anything is inserted.
         /// </summary>
         public void Insert(string label)
         {
-            string key = Parameter.Key;
-            string[] ss = key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            Kdlist = ss[0];
+            if (KdlistFromKey)
+            {
+                string key = Parameter.Key;
+                string[] ss = key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                if (ss.Length > 0)
+                {
+                    Kdlist = ss[0];
+                }
+            }
+            if (Kdlist == null || Kdlist.Trim().Length == 0)
+            {
+                throw new ArgumentException("Kode kelengkapan belum diisi.");
+            }
             base.Insert(label);
         }
 
